The access control tests state two things they never check: that guest on its own is denied on admin, and that a refused rule leaves guest's existing rule unchanged. A regression in either could pass unnoticed, so both statements need to be pinned down.

Both gaps have the same cause: a comment makes a claim and the assertions beneath it cover only part of it. In the inheritance test, the comment says guest is denied on admin and that manager's allow wins. The only check there passes guest and manager together and expects read to be allowed. That would also hold if guest alone were allowed, in which case nothing is being overridden. It would hold too if the last role simply decided the result, because manager comes last.

In the unknown-name test, the comment says the existing rule is unchanged. The checks cover guest on reports, auditor on site, and guest still being able to read site. If the call with "gust" returned null but still added Delete to guest's rule on site, all of them would pass, since a wider rule still includes read.

I would rather sharpen these two scenarios than build a new one, because the roles and resources they need are already set up. For admin, I want guest alone to be allowed on site and denied on admin, so the contrast is explicit, and then the combined case in both orders. With a last-role-wins evaluation, guest then manager gives allowed, as today, but manager then guest gives denied and the test fails. I also want delete on admin to stay denied for the pair: staff's rule gives only read and update, so combining roles must not add a privilege that neither holds.

For the refused rules, guest needs to be denied both update and delete on site. Delete catches either refused rule leaking into guest's rule; update fails only for the All that goes with "stie", so the two together point to the culprit. Auditor should also be denied read on site and delete on reports, which covers a refused rule landing on a role that has none. Every existing check stays as it is, and only the tests are affected.

@@ -44,8 +44,14 @@
             // staff's rule grants only read and update.
             Assert.True(acl.IsDenied("users", AclPrivilege.Delete, Roles("staff")));
             Assert.True(acl.IsAllowed("users", AclPrivilege.Delete, Roles("manager")));
-            // guest is denied on admin, but manager is allowed through staff, and that allow wins.
+            // guest alone can read site but not admin, where None overrides that read.
+            Assert.True(acl.IsAllowed("site", AclPrivilege.Read, Roles("guest")));
+            Assert.True(acl.IsDenied("admin", AclPrivilege.Read, Roles("guest")));
+            // manager is allowed on admin through staff, and that allow wins in either order.
             Assert.True(acl.IsAllowed("admin", AclPrivilege.Read, Roles("guest", "manager")));
+            Assert.True(acl.IsAllowed("admin", AclPrivilege.Read, Roles("manager", "guest")));
+            // Together the two roles gain nothing that neither of them has.
+            Assert.True(acl.IsDenied("admin", AclPrivilege.Delete, Roles("guest", "manager")));
             Assert.True(acl.IsDenied("site", AclPrivilege.Read, Roles("nobody")));
             Assert.True(acl.IsDenied("site", AclPrivilege.Read, Roles()));
         }
@@ -62,6 +68,13 @@
             // A misspelt resource or role name gives no rule, and the existing rule is unchanged.
             Assert.Null(acl.AddRule("stie", "guest", AclPrivilege.All));
             Assert.Null(acl.AddRule("site", "gust", AclPrivilege.Delete));
+            // guest's own rule is not widened by either refused rule.
+            Assert.True(acl.IsDenied("site", AclPrivilege.Update, Roles("guest")));
+            Assert.True(acl.IsDenied("site", AclPrivilege.Delete, Roles("guest")));
+            // auditor has no rule anywhere, and the refused rules do not give it one.
+            Assert.True(acl.IsDenied("site", AclPrivilege.Read, Roles("auditor")));
+            Assert.True(acl.IsDenied("reports", AclPrivilege.Delete, Roles("auditor")));
+            // Nor do they reach a resource without rules, or take away what guest had.
             Assert.True(acl.IsDenied("reports", AclPrivilege.Read, Roles("guest")));
             Assert.True(acl.IsDenied("site", AclPrivilege.Delete, Roles("auditor")));
             Assert.True(acl.IsAllowed("site", AclPrivilege.Read, Roles("guest")));
